While correcting a car number, the operator gets only one hint about the database check: the ">>" button appears or it doesn't. A missing button can mean the number is in the database, that it is absent and nothing similar was found, or that the car was never recognized, and these cases call for different actions. The dialog should say in words, next to the number, what the check found, including whether the number is correct and whether similar ones exist. It should update on every check and when the number is cleared. When ">>" appears and what the dialog returns must stay as they are.

The check already works out everything the operator needs and then discards most of it. At the end of CheckCarNo there are three branches: t is true, meaning the number was found; similar numbers are worth looking for; or neither applies. The only visible result of any of them is buttonList.Visible, a single yes or no standing for at least four different findings.

The ambiguity is easy to trace. Take a123bc|77 and suppose it counts as correct. If it is in the database, t is true and the first branch sets buttonList.Visible to false. If it is not there and nothing resembles it, t is false, the second branch fills the popup from an empty result, and !_formCarNoList.IsEmpty is false as well. The operator sees the same dialog twice, once for a known car and once for one the system has never met.

The last branch adds a third meaning. When the main part is the "неопознан" text and the number is not correct, no search is made and the button is hidden again. When the button does appear, something is still unsaid: similar numbers are fetched both for a well-formed number that is absent and for a malformed one, and ">>" looks the same either way.

What I want is a line of text in the dialog that names the finding. A label fits better than a message box, because CheckCarNo runs after each later change of the number and a modal message per keystroke would be unbearable. Recolouring the text boxes would be quieter, but colour alone cannot carry seven outcomes and would need a legend. A tooltip on ">>" is no help in exactly the cases where that button is hidden.

Placement is modest. The direction caption, label1, sits at y 73, and the new labelCarNoState goes at y 50 with a height of 16, so it ends at 66 and does not touch the caption. The number boxes are probably clear of it too, but the layout deserves a look at a larger display scale. Its width of 226 should hold the longest text, "Номер не корректен, есть похожие", in the default font; that too is worth checking on screen.

I describe the outcomes with a private enum, CarNoState, rather than passing strings out of the branches. CheckCarNo then only decides what was found, and ShowCarNoState alone knows the wording and the colour. If someone later wants to reword a message, there is one switch to open. The enum stays private because nothing outside the form has a use for it.

The second branch needs a small decision of its own, which I put in GetMissingCarNoState. It takes whether the number is correct and whether the popup received anything, and picks between absent and incorrect, each with or without similar numbers. An empty main part is tested first and gives "Введите номер", since telling someone who has just cleared the box that the number is incorrect would be unhelpful. The search itself still runs for an empty main part as it does now, so ">>" behaves there as before.

There is one trap to avoid. It would be tempting to set buttonList.Visible and then read it back to choose the text. In Windows Forms the getter of Visible reports false while a parent is not shown, and the first check probably runs while the dialog is still being constructed. Reading it back would then claim that nothing similar exists even when the popup is full. So I keep the answer in a local, hasSimilar, and use it for both the button and the text.

Clearing the number is a separate path. The branch of the setter that assigns null to both boxes resets _onCarNoSet and returns without running the check. Without attention there, the label would keep describing the previous number, or stay blank in a dialog opened with null. I show the empty state just before the return. I do not run CheckCarNo there, because that could send database requests this path does not make today, and I leave the button alone in that branch.

With the new lines the two identical dialogs differ. For a123bc|77 found in the database, t is true, the button is hidden, and the label reads "Номер есть в базе" in dark green. For the same number absent with no similar ones, hasSimilar is false, the button is hidden, and the label reads "Номера нет в базе, похожих нет". If similar ones turn up, ">>" appears beside "Номера нет в базе, есть похожие".

An incorrect number with no matches gives "Номер не корректен, похожих нет" in dark red, and the unrecognized case gives "Номер не опознан". Colour only reinforces the text; nothing is said by colour alone. The states other than known and incorrect, with or without similar numbers, use the ordinary control text colour, because an unknown number is not an error. The red line will be there during most typing, which I accept: it is true at that moment, it takes no focus, and it disappears once the number becomes correct.

No extra database work arises. GetSimilarNumbers is called under the same condition and with the same arguments, and the label reuses results already in hand. The label takes no part in the dialog's outcome either. The parking lists, the report form and the client open this form and read back CarNo and CarDirection, and neither property gets a different value because of it.

Two comments need attention. The summary of CheckCarNo speaks only of the button, so it should mention the status line as well, and the overview at the top of the source should say that the outcome is displayed. The setter branch gets a short comment explaining why it sets the state itself, since otherwise it looks like a leftover duplicate of the check.

A test should pin down the mapping, with the database answers under control: found, absent with and without similar numbers, incorrect with and without them, unrecognized, and an empty main part. For each it should compare both the label text and whether ">>" is shown, after the form is displayed. One case should construct the dialog with a number that has similar ones and confirm the text says so from the start, which guards against reading Visible back. Another should assign null after a known number and expect "Введите номер".

@@ -4,7 +4,8 @@
  * flag holds back validation, and then CheckCarNo runs once. Each later edit runs CheckCarNo
  * again: it asks CarOwnersRequester whether the number exists and, if not, loads similar numbers
  * into a reusable FormCarNoList popup behind the ">>" button. Picking from that popup writes back
- * through CarNo. OK, or Enter in either box, runs buttonOK_Click, which validates the number and
+ * through CarNo. A label under the boxes states in words what the last check found. OK, or Enter
+ * in either box, runs buttonOK_Click, which validates the number and
  * then lets the optional FormMayClose callback decide whether the dialog closes with OK.
  */
 using System;
@@ -101,6 +102,7 @@
       this.label1 = new System.Windows.Forms.Label();
       this.comboBoxDirection = new System.Windows.Forms.ComboBox();
       this.label2 = new System.Windows.Forms.Label();
+      this.labelCarNoState = new System.Windows.Forms.Label();
       this.panel1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -179,6 +181,13 @@
       this.buttonCancel.TabIndex = 3;
       this.buttonCancel.Text = "Отмена";
       // 
+      // labelCarNoState
+      // 
+      this.labelCarNoState.Location = new System.Drawing.Point(4, 50);
+      this.labelCarNoState.Name = "labelCarNoState";
+      this.labelCarNoState.Size = new System.Drawing.Size(226, 16);
+      this.labelCarNoState.TabIndex = 7;
+      // 
       // label1
       // 
       this.label1.Location = new System.Drawing.Point(4, 73);
@@ -213,6 +222,7 @@
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.CancelButton = this.buttonCancel;
       this.ClientSize = new System.Drawing.Size(234, 183);
+      this.Controls.Add(this.labelCarNoState);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.comboBoxDirection);
       this.Controls.Add(this.label1);
@@ -368,6 +378,9 @@
           textBoxCarNo.Text = null;
           textBoxCarNoRegion.Text = null;
           _onCarNoSet = false;
+          // CheckCarNo is not run for a null number, so the status line is reset here. Otherwise
+          // it would go on describing the previous number.
+          ShowCarNoState(CarNoState.Empty);
           return;
         }
 
@@ -390,7 +403,9 @@
     /// <summary>
     /// A correct number that exists in the database hides "&gt;&gt;". Otherwise, unless the main
     /// part is the "неопознан" text and the number is not correct, similar numbers are fetched into
-    /// the popup, and "&gt;&gt;" is shown only if any were found.
+    /// the popup, and "&gt;&gt;" is shown only if any were found. Every outcome is also put into
+    /// words in the status line, because a hidden "&gt;&gt;" alone does not tell a known number
+    /// from one that has nothing similar to it.
     /// </summary>
     private void CheckCarNo()
     {
@@ -411,17 +426,98 @@
       if (t)
       {
         buttonList.Visible = false;
+        ShowCarNoState(CarNoState.Known);
       }
       else if (IsCorrect || !IsCarUnrecognized)
       {
         string[] similarNumbers = CarOwnersRequester.GetSimilarNumbers(CarNo, true);
         _formCarNoList.SetCarNo(similarNumbers);
-        buttonList.Visible = !_formCarNoList.IsEmpty;
+        // Kept in a local because buttonList.Visible reads back as false until the form is shown.
+        bool hasSimilar = !_formCarNoList.IsEmpty;
+        buttonList.Visible = hasSimilar;
+        ShowCarNoState(GetMissingCarNoState(IsCorrect, hasSimilar));
       }
       else
       {
         buttonList.Visible = false;
-      }
+        ShowCarNoState(CarNoState.Unrecognized);
+      }
+    }
+
+    /// <summary>
+    /// What the last check found out about the number in the text boxes.
+    /// </summary>
+    private enum CarNoState
+    {
+      /// <summary>The main part is empty.</summary>
+      Empty,
+      /// <summary>The number is correct and exists in the database.</summary>
+      Known,
+      /// <summary>The number is correct, but neither it nor a similar one was found.</summary>
+      Unknown,
+      /// <summary>The number is correct and was not found, but there are similar ones.</summary>
+      UnknownWithSimilar,
+      /// <summary>The number is not correct and nothing similar was found.</summary>
+      Incorrect,
+      /// <summary>The number is not correct, but there are similar ones.</summary>
+      IncorrectWithSimilar,
+      /// <summary>The car was not recognized, so similar numbers were not looked for.</summary>
+      Unrecognized
+    }
+
+    /// <summary>
+    /// Chooses the state of a number that was not found in the database, after the search for
+    /// similar numbers. An empty main part takes precedence over the other states.
+    /// </summary>
+    private CarNoState GetMissingCarNoState(bool isCorrect, bool hasSimilar)
+    {
+      if (textBoxCarNo.TextLength == 0)
+      {
+        return CarNoState.Empty;
+      }
+      if (isCorrect)
+      {
+        return hasSimilar ? CarNoState.UnknownWithSimilar : CarNoState.Unknown;
+      }
+      return hasSimilar ? CarNoState.IncorrectWithSimilar : CarNoState.Incorrect;
+    }
+
+    /// <summary>
+    /// Writes the state into the status line. The colour only reinforces the text.
+    /// </summary>
+    private void ShowCarNoState(CarNoState state)
+    {
+      string text;
+      Color color = SystemColors.ControlText;
+      switch (state)
+      {
+        case CarNoState.Known:
+          text = "Номер есть в базе";
+          color = Color.DarkGreen;
+          break;
+        case CarNoState.Unknown:
+          text = "Номера нет в базе, похожих нет";
+          break;
+        case CarNoState.UnknownWithSimilar:
+          text = "Номера нет в базе, есть похожие";
+          break;
+        case CarNoState.Incorrect:
+          text = "Номер не корректен, похожих нет";
+          color = Color.DarkRed;
+          break;
+        case CarNoState.IncorrectWithSimilar:
+          text = "Номер не корректен, есть похожие";
+          color = Color.DarkRed;
+          break;
+        case CarNoState.Unrecognized:
+          text = "Номер не опознан";
+          break;
+        default:
+          text = "Введите номер";
+          break;
+      }
+      labelCarNoState.ForeColor = color;
+      labelCarNoState.Text = text;
     }
 
     private void buttonOK_Click(object sender, EventArgs e)
@@ -477,6 +573,10 @@
     readonly int _oldDirection;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
+    /// <summary>
+    /// Status line under the number, written only by ShowCarNoState.
+    /// </summary>
+    private System.Windows.Forms.Label labelCarNoState;
     private System.Windows.Forms.ComboBox comboBoxDirection;
     readonly System.Windows.Forms.ListViewItem _editingItem;
     /// <summary>
